The character message master has a category column, and the meaning of condition_type depends on it: 1 means SP for Basic messages but Present for Induct messages. The only condition-based lookup compares condition_type alone. Asking for one character's SP messages therefore also returns its Present messages. There is also no way to get only one category's messages, such as Tag or Free. Callers should be able to ask for one character's messages by category, and by condition within a category, and the existing lookup's comments should state that it ignores category.

The class keeps every message row in a dictionary keyed by message_id and offers two lookups. Both scan all values. ByCharactorType keeps the rows whose charactor_type matches. ByCharactorTypeAndConditionType also requires condition_type to equal the given number. Each row carries a category, and the class declares a Category enum with Basic, Tag, Induct and Free. Neither lookup reads the category.

That matters because the condition numbers are not global. The class defines two condition enums that reuse the same small integers. ConditionTypeBasic has SP = 1, MedalOver = 2, Fighter = 3, Gem = 4 and Challenge = 5. ConditionTypeInduct has Present = 1, Gacha = 2 and MedalUnder = 3. A condition_type of 1 only has a meaning once you know the category. ByCharactorTypeAndConditionType throws that information away.

A concrete case shows the problem. Character 1 has row A with category 1 (Basic) and condition_type 1 (SP), and row B with category 3 (Induct) and condition_type 1 (Present). Today ByCharactorTypeAndConditionType(1, 1) returns both A and B, in dictionary enumeration order. A caller who wanted the SP line might show the gift prompt instead. Under the new lookups, ByCharactorTypeAndBasicCondition(1, ConditionTypeBasic.SP) returns only A, and ByCharactorTypeAndInductCondition(1, ConditionTypeInduct.Present) returns only B. ByCharactorTypeAndCategory(1, Category.Induct) returns B plus any other Induct rows of that character, whatever their condition.

Changing the existing ByCharactorTypeAndConditionType to also check category is not an option. Its signature has no category parameter, and existing data or callers may rely on it matching across categories. So I leave its behaviour exactly as it is. I only rewrite its summary and the comment inside its loop so they say plainly that the category is not checked. The shared UI code probably calls ByCharactorType, sorts the result by condition_type and filters on its own. None of that changes, and rookieLevel and InitializeLevel are untouched.

The core of the feature is one general method, ByCharactorTypeCategoryAndConditionType(charactor_type, Category, condition_type). It does the same linear scan as the existing lookups, with one extra comparison: row.category == (int)category. It keeps the raw int for condition_type because Tag and Free have no condition enum in the class. Their rows can still be queried by number this way without inventing enums for values I cannot name.

On top of that I add two thin wrappers, ByCharactorTypeAndBasicCondition and ByCharactorTypeAndInductCondition. Each takes the matching condition enum and fixes the category. With these a caller cannot pair SP with the Induct category by mistake, because the enum type decides the category. I considered overloading one name on the two enum types, ByCharactorTypeAndCondition. The literal 0 converts implicitly to any enum in C#, though, so a call with 0 would be ambiguous and fail to compile. Separate names avoid that and also read more clearly at the call site.

I also add ByCharactorTypeAndCategory for the case where the caller wants every message of one category regardless of condition. Free and Tag messages are the obvious users. It mirrors ByCharactorType with the category check added. Like the others, it returns a new list, which is empty when nothing matches, and its order follows dictionary enumeration. I keep the comparison as (int)category against the int field because Row stores category as a plain int read from the CSV. The stored format does not change.

For edge cases: a Category value that does not appear in the data simply yields an empty list. So does a cast like (Category)9 or a condition number that no row uses. None of the new methods throw. Like the existing lookups, all of them assume Initialize has already run. That is the same contract the class already has, so I add no guard for it. The two new scans each walk the whole dictionary, so they cost the same as the existing ones.

To keep the data's meaning discoverable, I add short comments in three places. One on the condition_type field says its meaning depends on category and which enum applies. One on each condition enum names the category whose rows use it. These are documentation only and change no values, so the enums keep SP = 1 through Challenge = 5 and Present = 1 through MedalUnder = 3.

A test should load a small table and check several results. For a character with the two rows A and B above, ByCharactorTypeAndConditionType(1, 1) should still return both. ByCharactorTypeAndBasicCondition(1, SP) and ByCharactorTypeAndInductCondition(1, Present) should each return exactly one of them. ByCharactorTypeAndCategory(1, Category.Tag) should return an empty list when the character has no Tag rows. Rows of another charactor_type with the same category and condition should never leak into any result. The general method with Category.Free and a raw number should match only Free rows.

@@ -69,15 +69,67 @@
 	}
 
 	/// <summary>
+	/// Messages of one character that belong to one category, with any condition.
+	/// </summary>
+	public static List<Row> ByCharactorTypeAndCategory( int charactor_type, Category category )
+	{
+        var table = new List<Row>();
+        // Same linear scan as ByCharactorType, narrowed to one category.
+        foreach(var row in masterTable.Values)
+        {
+            if(row.charactor_type == charactor_type && row.category == (int)category)
+            {
+                table.Add(row);
+            }
+        }
+        return table;
+	}
+
+	/// <summary>
 	/// 指定したキャラクター情報を取得する
+	/// The category is not checked. Use the category-aware lookups when the condition number
+	/// must be read as a ConditionTypeBasic or ConditionTypeInduct value.
 	/// </summary>
 	public static List<Row> ByCharactorTypeAndConditionType( int charactor_type, int condition_type )
 	{
         var table = new List<Row>();
         foreach(var row in masterTable.Values)
         {
-            // A row is included only when both the type and the condition match.
+            // A row is included only when both the type and the condition match. The category is
+            // ignored, so equal condition numbers from different categories all match.
             if(row.charactor_type == charactor_type && row.condition_type == condition_type)
+            {
+                table.Add(row);
+            }
+        }
+        return table;
+	}
+
+	/// <summary>
+	/// Messages of one character whose category is Basic and whose condition is the given one.
+	/// </summary>
+	public static List<Row> ByCharactorTypeAndBasicCondition( int charactor_type, ConditionTypeBasic condition )
+	{
+        return ByCharactorTypeCategoryAndConditionType( charactor_type, Category.Basic, (int)condition );
+	}
+
+	/// <summary>
+	/// Messages of one character whose category is Induct and whose condition is the given one.
+	/// </summary>
+	public static List<Row> ByCharactorTypeAndInductCondition( int charactor_type, ConditionTypeInduct condition )
+	{
+        return ByCharactorTypeCategoryAndConditionType( charactor_type, Category.Induct, (int)condition );
+	}
+
+	/// <summary>
+	/// Messages of one character that match both the category and the condition number.
+	/// </summary>
+	public static List<Row> ByCharactorTypeCategoryAndConditionType( int charactor_type, Category category, int condition_type )
+	{
+        var table = new List<Row>();
+        foreach(var row in masterTable.Values)
+        {
+            if(row.charactor_type == charactor_type && row.category == (int)category && row.condition_type == condition_type)
             {
                 table.Add(row);
             }
@@ -93,6 +145,8 @@
 		public int message_id;
 		public int charactor_type;
 		public int category;
+        // The meaning depends on category: ConditionTypeBasic for Basic rows,
+        // ConditionTypeInduct for Induct rows.
         public int condition_type;
         public int condition_value;
 		public string message;
@@ -111,6 +165,7 @@
         Free = 4,
     }
 
+    // condition_type values of rows whose category is Basic.
     public enum ConditionTypeBasic
     {
         SP = 1,//SP
@@ -119,6 +174,7 @@
         Gem = 4,//リアルマネー
         Challenge = 5//初めてチャレンジ
     }
+    // condition_type values of rows whose category is Induct.
     public enum ConditionTypeInduct
     {
         Present = 1,//プレゼント
